A SourceInfo takes the catalogue's destination at construction as the "original" location. The catalogue is shared, though, and choosing an alternate writes that alternate into it. The restore code builds more than one SourceInfo over the same catalogue, and one of them redirects it. Any SourceInfo built after that records the redirect as the original. Switching it back then never returns to where the catalogue really came from.

The first destination seen for a catalogue should stay its original for every SourceInfo over it. A SourceInfo built on an already redirected catalogue should report that it is using an alternate.

Today the constructor copies `catalogue.DestinationContainer.Destination` into `originalLocation` and nothing more. The `UseAlternateLocation` setter and the `Location` setter then write either that stored original or the stored alternate back into the catalogue's `DestinationContainer`. The header comment and the setter comment both say plainly that the shared catalogue is modified, not just this object.

The restore code creates a `SourceInfo` over its catalogue in more than one place. In one of them it assigns `result.Location = backupLocation`, which redirects the catalogue. Any `SourceInfo` constructed over that catalogue afterwards reads the redirected destination in its constructor and keeps it as `originalLocation`. So "original" really means "whatever the catalogue pointed at when this object happened to be built". That depends on construction order, not on where the catalogue came from.

Here is a concrete run. The catalogue starts at D0. A is built, and `A.Location = D1` writes D1 into the catalogue. B is then built, and today B records original D1 with `UseAlternateLocation` false, and `B.Location` returns D1. If a user picks D0 on B, then D0 != D1, so D0 becomes B's alternate and is written in. Turning `UseAlternateLocation` off on B then writes D1 back, not D0. The true original is never restored through B, and B never reports that the catalogue is redirected.

The fix is for the original to belong to the catalogue, not to each wrapper. Fixing it only inside one instance cannot work, because the damage comes from another instance having already changed the shared catalogue. I will keep a static `ConditionalWeakTable` from catalogue to a small record of its first-seen destination. It lives in `System.Runtime.CompilerServices`, so that import is needed. A plain static `Dictionary` would also work, but it would keep every catalogue alive for the life of the process and would compare keys with whatever equality `FileCatalogue` defines. The weak table compares by reference and drops its entry along with the catalogue. I store a small record class rather than the destination itself, so a null original is kept unambiguously. I wrap the lookup-or-add in a lock, because `TryGetValue` followed by `Add` is not atomic, and `Add` throws if the key is already there.

The constructor reads the current destination first, exactly as now, before touching the table. That keeps the documented `NullReferenceException` for a null catalogue, since the table would otherwise throw `ArgumentNullException` for a null key. It then takes the recorded original, or records the current destination if this catalogue has not been seen. If the current destination differs by reference from the recorded original, the catalogue has already been redirected. I take the current destination as this object's alternate and set the `useAlternateLocation` field directly. Going through the property would only write the same value back into the catalogue.

This keeps the `Location` getter returning exactly what it returns today right after construction, namely the destination the catalogue currently reads from. The confirmation code that casts `info.Location` and the hard-disk form that reads `info.Location.InnerDestination` see no difference. In the example, B now records original D0 and alternate D1, `UseAlternateLocation` reads true, and `Location` still returns D1. Assigning `B.Location = D0` now matches the original, so it switches back and writes D0. Turning `UseAlternateLocation` off also writes D0. With a single `SourceInfo` over a fresh catalogue nothing changes: original and current are the same reference, so no alternate is set.

Callers can notice one difference. A `SourceInfo` built on a redirected catalogue now reports `UseAlternateLocation` as true where it used to report false. That is the point of the change, and it describes the catalogue's state truthfully. There is also a trade-off to state. If something other than `SourceInfo` repoints a catalogue after it has been wrapped once, later wrappers will treat the new destination as an alternate, and switching back returns to the first-seen one. As far as I know, destinations are only changed through this class during a restore, so I accept that.

The comments need care. The header comment says the destination "at construction is kept as the original", which becomes false, so it must describe the per-catalogue first-seen original and the alternate taken on construction. The constructor summary gets the same note. The comment on the `UseAlternateLocation` setter should say that switching off restores that first-seen destination even when this object was built after a redirect. The comment on the `Location` setter should say which original the reference comparison is made against. I keep the public names `Location`, `UseAlternateLocation`, `Catalogue`, `Label`, `Medium` and `Password` untouched, and the setters' logic stays as it is.

A test should build two `SourceInfo` objects over one catalogue, redirect through the first, and then build the second. It should check that the second reports `UseAlternateLocation` true and that `Location` is the redirect. It should check that setting `UseAlternateLocation` false on the second writes the very first destination back into `catalogue.DestinationContainer.Destination`. A second case should confirm that a single fresh wrapper still reports false and leaves the catalogue's destination untouched. A third should confirm that a null catalogue still throws `NullReferenceException`.

@@ -1,12 +1,15 @@
 /*
- * Ties a file catalogue to the backup location it is read from, and to a password. The catalogue's
- * destination at construction is kept as the original location. Choosing an alternate through
+ * Ties a file catalogue to the backup location it is read from, and to a password. The destination a
+ * catalogue had when any SourceInfo first wrapped it is kept as its original location, shared by every
+ * SourceInfo over that catalogue. If the catalogue has already been redirected when a SourceInfo is
+ * built, its current destination is taken as that SourceInfo's alternate. Choosing an alternate through
  * Location or UseAlternateLocation writes that location straight into the catalogue's
  * DestinationContainer, so the catalogue itself changes. Label and Medium are read from the
  * catalogue's metadata.
  */
 using WelmeVio.FileCatalogue;
 using System.Windows.Forms;
+using System.Runtime.CompilerServices;
 
 namespace ZalreRa.Sources
 {
@@ -18,20 +21,57 @@
         IBackupDestinationForFileCatalogues alternateLocation;
         bool useAlternateLocation;
 
+        // The destination each catalogue had when a SourceInfo first wrapped it. Kept per catalogue
+        // rather than per SourceInfo, because a SourceInfo redirects the shared catalogue and a later
+        // SourceInfo over the same catalogue would otherwise take the redirect for the original.
+        // Entries go away with their catalogue.
+        static readonly ConditionalWeakTable<FileCatalogue, OriginalLocationRecord> originalLocations =
+            new ConditionalWeakTable<FileCatalogue, OriginalLocationRecord>();
+
+        class OriginalLocationRecord
+        {
+            public readonly IBackupDestinationForFileCatalogues Location;
+
+            public OriginalLocationRecord(IBackupDestinationForFileCatalogues location)
+            {
+                this.Location = location;
+            }
+        }
+
         /// <summary>
         /// Reads the catalogue's destination at once, so a null catalogue throws
-        /// NullReferenceException here.
+        /// NullReferenceException here. The original is the destination first seen for this
+        /// catalogue; if the catalogue now points elsewhere, that destination becomes the alternate
+        /// and UseAlternateLocation starts out true.
         /// </summary>
         public SourceInfo(FileCatalogue catalogue)
         {
             this.catalogue = catalogue;
-            this.originalLocation = catalogue.DestinationContainer.Destination;
+            IBackupDestinationForFileCatalogues current = catalogue.DestinationContainer.Destination;
+
+            OriginalLocationRecord record;
+            lock (originalLocations)
+            {
+                if (!originalLocations.TryGetValue(catalogue, out record))
+                {
+                    record = new OriginalLocationRecord(current);
+                    originalLocations.Add(catalogue, record);
+                }
+            }
+            this.originalLocation = record.Location;
+
+            if (current != this.originalLocation)
+            {
+                this.alternateLocation = current;
+                this.useAlternateLocation = true;
+            }
         }
 
         public bool UseAlternateLocation
         {
             // This changes the shared catalogue, not only this object: anyone holding the
-            // catalogue sees the new destination.
+            // catalogue sees the new destination. Switching off restores the destination first seen
+            // for the catalogue, even if this object was built after another one redirected it.
             set
             {
                 if (value)
@@ -76,9 +116,9 @@
 
                 return this.originalLocation;
             }
-            // Compared by reference. Assigning the original switches back and keeps the stored
-            // alternate; any other value, null included, becomes the alternate and is written into
-            // the catalogue.
+            // Compared by reference against the destination first seen for the catalogue. Assigning
+            // that original switches back and keeps the stored alternate; any other value, null
+            // included, becomes the alternate and is written into the catalogue.
             set
             {
                 if (value == originalLocation)
